The time conflict marking on the lesson grid misses real clashes. Each lesson is checked only against the row directly above it, so a short lesson sitting between a long one and a later one hides the later clash, and that row stays unmarked. A lesson with no end time also breaks the grid with a cast error, although the page can display such a lesson. Mark every lesson that clashes with any earlier one in the grid. A lesson with no end time should count as clashing when it starts during another lesson or at the same moment. Back-to-back lessons must stay unmarked.

The row handler decides whether a lesson clashes by looking at three fields, laststartdate, lastenddate and lastrow, which it overwrites at the end of every data row. Whatever the previous row left there is the only thing the current row is ever measured against. The comment above the condition says as much: only neighbouring rows are compared.

That would be enough if clashes only happened between neighbours, but start order does not guarantee it. Take three lessons, 9:00-12:00, 9:30-10:00 and 11:00-11:30. The second row starts inside the first, so both turn red. The fields then hold 9:30 and 10:00. For the third row, 11:00 is not before 10:00 and 11:30 is not at or before 10:00, so both halves of the condition are false and the row stays plain, even though it lies entirely inside the 9:00-12:00 lesson. Anyone reading the grid concludes that the 11:00 lesson is free to attend.

The second weakness is the unboxing of EndDate. The handler casts drv["EndDate"] straight to DateTime, and a DBNull value there throws an InvalidCastException while the grid is binding. The neighbouring EndDate method explicitly returns "..." for a null end time, so this page already treats an open end as something it can show. The marking should cope with the same data.

I want to remember every data row bound so far, with its start, its optional end and its GridViewRow, and compare the current lesson with all of them. With that, the third lesson above is compared with 9:00-12:00 as well as with 9:30-10:00. 11:00 is at or after 9:00 and before 12:00, so it clashes and turns red together with the long lesson, which was red already. The middle lesson gains nothing from this comparison, which is correct, because it ends an hour before the third one begins.

A smaller alternative is to keep the single set of fields but let them follow the lesson with the furthest end instead of the latest row. For ordinary lessons in start order that would find the missing marks. It fails once open ends are allowed. Suppose 8:00-9:00 is followed by a lesson at 9:00 with no end, and then by 9:00-10:00. The furthest known end is still 9:00 from the first row, so the third lesson would be checked against that one and pass, while it starts at exactly the same moment as the open one. Keeping all the rows avoids having to choose which one matters.

The meaning of an open end needs a decision. I do not want to invent a length, and treating a missing end as unlimited would turn every later lesson red. What is known is the start. If an open lesson starts inside an earlier lesson, that is a clash. If two lessons share a start and either has no end, that is a clash too. If an open lesson starts first and another starts later, nothing certain can be said, so neither is marked on that account.

Worked through with values: 9:00-10:00 followed by a 9:30 lesson with a null end fails today on the cast. With the new comparison, 9:30 falls between 9:00 and 10:00 and both rows are marked. If the open lesson begins at 10:00 instead, it does not start before 10:00 and has no end to test, so both rows stay plain, just as two back-to-back lessons do. If the open lesson begins at 9:00, the shared start is already covered because 9:00 is inside 9:00-10:00.

For two lessons with known ends I keep the existing comparison exactly, including its strict and inclusive bounds. A lesson at 10:00-11:00 after one at 9:00-10:00 remains unmarked: 10:00 is not before 10:00, and 11:00 is not at or before 10:00. Rewriting the test as a textbook symmetric overlap would look neater, but it would give different answers for odd rows such as a zero-length lesson at the very end of another, and nothing here calls for that. The only difference for complete lessons is how many earlier rows the test is applied to.

Keeping a list brings one hazard that the old fields barely had. If the grid is bound twice on the same page instance, rows from the first pass would still be remembered, and almost every lesson would clash with its own earlier copy. So the list has to be emptied when a new pass begins. The data row whose RowIndex is 0 marks that point reliably, and doing the reset there keeps it next to the code that depends on it, rather than asking whoever calls DataBind to remember it. It also removes the need for the MinValue starting values, since an empty list simply means there is nothing to compare.

Marking itself is the same few statements written twice today, once for the current row and once for lastrow. With several possible earlier rows I would rather have one private method that finds spanDate and sets the style and title. The bold red style and the 时间冲突 title stay as they are. A row can be marked more than once, but that only assigns the same two attributes again, which already happens today when a lesson clashes with the rows on both sides of it.

The dependency on start order remains and should stay documented. An earlier row with an open end is judged on the understanding that the current lesson starts no earlier, and the retained test would not notice a current lesson that begins before an earlier one and wholly surrounds it. The header comment describes the comparison with the one row before, which stops being true, so it has to describe the wider comparison while still stating the order requirement. The comment on the old fields goes along with them.

Cost is not a concern. Forty lessons in a grid mean 780 comparisons of a few dates each, which is nothing next to rendering the rows. I could discard lessons that have already ended, but that would bring in another rule about ends and order to save work nobody would notice. What the marking cannot do is compare a lesson with one that is not bound into the same grid; if the rows are split over pages, clashes across the split probably remain unseen.

The handler keeps its name and signature, so markup that wires it up needs no attention, and the fields being replaced are private to the class. Other TimeConflict pages in the program declare a GridView1_RowDataBound of their own, so this stays a change to this page alone. They probably deserve the same check separately. A missing StartDate is still cast directly and would still fail; a lesson without a start has no place in a time comparison, so I leave that alone.

Tests should bind small tables and look at the style on each row's spanDate. The main case is 9:00-12:00, 9:30-10:00, 11:00-11:30 with all three marked. Beside it belong the back-to-back pair with neither marked, an open lesson starting inside another, an open lesson starting exactly at another's end, and two lessons sharing a start where the earlier row has no end. Binding one lone lesson twice on the same page should leave it plain, which pins down the reset.

@@ -2,11 +2,13 @@
  * Shows whether a student's lessons clash in time. Bind passes the StudentID and ClassID query
  * values to db.LessonTime.Conflict and shows either the no-conflict or the conflict block, binding
  * repBlock with any rows. The static bind builds a lesson listing for all classes of the student
- * plus the given class, ordered by start time. GridView1_RowDataBound compares each row with the
- * one before it through the last* fields, so it needs rows in start order, and GetWeek and EndDate
- * format values for display.
+ * plus the given class, ordered by start time. GridView1_RowDataBound compares each row with all
+ * rows above it, which it collects in earlierLessons, and marks every row that clashes. It needs
+ * rows in start order and accepts lessons without an end time. GetWeek and EndDate format values
+ * for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,11 +26,29 @@
     public partial class TimeConflict : m.autoUserInfo
     {
         /// <summary>
-        /// Hold the times and row of the previous data row; a new page instance starts them at
-        /// MinValue, so the first row can only be marked through the following row.
-        /// </summary>
-        DateTime laststartdate = DateTime.MinValue, lastenddate = DateTime.MinValue;
-        GridViewRow lastrow = null;
+        /// Holds the data rows already bound in the current pass, so that a lesson is compared with
+        /// every lesson above it and not only with its direct neighbour.
+        /// </summary>
+        readonly List<EarlierLesson> earlierLessons = new List<EarlierLesson>();
+
+        /// <summary>
+        /// The times and grid row of a lesson that is already bound.
+        /// </summary>
+        private class EarlierLesson
+        {
+            public readonly DateTime StartDate;
+            // Null when the lesson has no end time.
+            public readonly DateTime? EndDate;
+            public readonly GridViewRow Row;
+
+            public EarlierLesson(DateTime startDate, DateTime? endDate, GridViewRow row)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+                Row = row;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.咨询报名权限);
@@ -117,34 +137,75 @@
         }
 
         #region 时间冲突
+        /// <summary>
+        /// Tells whether a lesson clashes with one above it. The lesson must not start before the
+        /// earlier one, which the start order of the rows ensures.
+        /// </summary>
+        private static bool Clashes(DateTime startDate, DateTime? endDate, EarlierLesson earlier)
+        {
+            // Without both end times the lengths cannot be compared, but two lessons that start at
+            // the same moment clash however long they are.
+            if (startDate == earlier.StartDate && (!endDate.HasValue || !earlier.EndDate.HasValue))
+            {
+                return true;
+            }
+            // It is unknown how long the earlier lesson runs, so a later start is no certain clash.
+            if (!earlier.EndDate.HasValue)
+            {
+                return false;
+            }
+            // A row clashes when its start lies in [earlier start, earlier end) or its end in
+            // (earlier start, earlier end]: after 9:00-10:00, a 9:30-10:30 lesson starts inside,
+            // while a 10:00-11:00 lesson does not clash.
+            bool startsInside = startDate >= earlier.StartDate
+                && startDate < earlier.EndDate.Value;
+            bool endsInside = endDate.HasValue
+                && endDate.Value > earlier.StartDate
+                && endDate.Value <= earlier.EndDate.Value;
+            return startsInside || endsInside;
+        }
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 DataRowView drv = (DataRowView)e.Row.DataItem;
                 DateTime startDate = (DateTime)drv["StartDate"];
-                DateTime endDate = (DateTime)drv["EndDate"];
-                // A row clashes when its start lies in [previous start, previous end) or its end
-                // in (previous start, previous end]: after 9:00-10:00, a 9:30-10:30 lesson starts
-                // inside and both rows turn red. Only neighbouring rows are compared.
-                if (startDate >= laststartdate && startDate < lastenddate
-                    || endDate > laststartdate && endDate <= lastenddate)
-                {
-                    HtmlContainerControl span = (HtmlContainerControl)e.Row.FindControl("spanDate");
-                    span.Attributes.Add("style", "font-weight:bold;color:red");
-                    span.Attributes.Add("title", "时间冲突");
-                    // lastrow is null for the first row, so only the current row is marked then.
-                    if (lastrow != null)
+                DateTime? endDate = null;
+                if (!Convert.IsDBNull(drv["EndDate"]))
+                {
+                    endDate = (DateTime)drv["EndDate"];
+                }
+                // The first data row starts a new pass; rows kept from an earlier binding would
+                // clash with their own copies.
+                if (e.Row.RowIndex == 0)
+                {
+                    earlierLessons.Clear();
+                }
+                // A long lesson can reach past the rows right below it, so all rows above count.
+                bool clash = false;
+                foreach (EarlierLesson earlier in earlierLessons)
+                {
+                    if (Clashes(startDate, endDate, earlier))
                     {
-                        span = (HtmlContainerControl)lastrow.FindControl("spanDate");
-                        span.Attributes.Add("style", "font-weight:bold;color:red");
-                        span.Attributes.Add("title", "时间冲突");
+                        MarkClash(earlier.Row);
+                        clash = true;
                     }
                 }
-                laststartdate = startDate;
-                lastenddate = endDate;
-                lastrow = e.Row;
-            }
+                if (clash)
+                {
+                    MarkClash(e.Row);
+                }
+                earlierLessons.Add(new EarlierLesson(startDate, endDate, e.Row));
+            }
+        }
+        /// <summary>
+        /// Shows the date of a clashing row in bold red; marking a row twice changes nothing.
+        /// </summary>
+        private static void MarkClash(GridViewRow row)
+        {
+            HtmlContainerControl span = (HtmlContainerControl)row.FindControl("spanDate");
+            span.Attributes.Add("style", "font-weight:bold;color:red");
+            span.Attributes.Add("title", "时间冲突");
         }
         public string EndDate(object d)
         {
